ListSettlementsWithPayments returns every handover that matches the criteria, including those with no payments at all, so a caller interested only in payments has to weed out the empty ones. Callers should be able to ask for them to be left out; existing calls must return what they do today.

ListSettlementsWithPayments takes only the criteria model. For each handover it fills handoverPayments with the payments whose HandoverUid equals the handover's Uid, then splits that list by type. A handover with no match simply gets empty lists and stays in the result. That is right for a complete overview, but a caller who wants only shifts that took payments must repeat the check on every entry.

I want the choice in the method's signature, next to the criteria. Adding a field to HeaderFooterModel would touch a type that probably serves other queries as well, so I prefer a second overload with a bool includeEmpty. The one-argument form stays and passes true, which keeps current calls compiling with the same result. I choose an overload over an optional parameter because the one-argument signature then continues to exist as such. Both forms carry the Synchronized attribute; the nested call is safe because that lock is re-entrant for the same thread.

The test for "empty" has to look at handoverPayments and not at the three typed lists. A payment whose type is none of ONLINE_TICKET, ONLINE_RECHARGE or ONLINE_BUYPOSS appears only in handoverPayments, and a handover holding just such a payment has still taken one. The filtering happens after the loop, once every handover has its list, and a Where followed by ToList keeps the order of the remaining entries.

Suppose the criteria match A with two ticket payments, B with none and C with one payment of another type. Today the result is A, B, C, with B's lists empty. With includeEmpty false it becomes A, C; with true, or through the one-argument form, it is still A, B, C. A test should pin down those three calls, C in particular, and also that a result where no handover has payments comes back as an empty list and not null.

@@ -329,6 +329,18 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public List<HandoverViewModel2> ListSettlementsWithPayments(HeaderFooterModel uId)
     {
+        return ListSettlementsWithPayments(uId, true);
+    }
+
+    /// <summary>
+    /// 获取到交班payments
+    /// </summary>
+    /// <param name="uId"></param>
+    /// <param name="includeEmpty">false leaves out handovers that have no payment of any type</param>
+    /// <returns></returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public List<HandoverViewModel2> ListSettlementsWithPayments(HeaderFooterModel uId, bool includeEmpty)
+    {
         List<HandoverViewModel2> lstHandovers = new List<HandoverViewModel2>();
         using (SQLiteConnection conn = DatabaseSetup.OpenConnection(false))
         {
@@ -350,6 +362,13 @@
                 temp.RechargePayments = new System.Collections.ObjectModel.ObservableCollection<HandoverSummary>(temp.handoverPayments.Where(delegate(HandoverSummary model) { return model.BussinessType == ModBussinessType.ONLINE_RECHARGE; }).ToList());
                 temp.BuyPassProductPayments = new System.Collections.ObjectModel.ObservableCollection<HandoverSummary>(temp.handoverPayments.Where(delegate(HandoverSummary model) { return model.BussinessType == ModBussinessType.ONLINE_BUYPOSS; }).ToList());
             }
+
+            // handoverPayments is checked rather than the typed lists, so a handover whose only
+            // payments are of another business type is kept.
+            if (!includeEmpty)
+            {
+                lstHandovers = lstHandovers.Where(delegate(HandoverViewModel2 model) { return model.handoverPayments.Any(); }).ToList();
+            }
         }
 
         return lstHandovers;
